The menu intro repeats itself. The girl's follow-up motion looks up the same object by name twice. The title animation does the same, and the two waits in the title-and-play sequence repeat the same 1.1 s value. Each object should be looked up once per step, and the shared delay should be stated once, so that names and timing cannot drift apart.

In `grlrotate`, both the `MoveTo` and the `RotateTo` call `GameObject.Find("girl")` separately. In `titleAndPlayAnimation`, the tilt and the ping-pong rocking each call `GameObject.Find("title")`. Each call searches the scene again and repeats a string literal. If someone later renames the object and fixes only one literal, one of the two tweens gets a null target while the other still runs. That failure is easy to miss. The coroutine also writes `new WaitForSeconds(1.1f)` twice, once as `1.1f` and once as `1.1f `. Changing the pacing of the title and play loops means finding and editing both.

I want to keep these changes local to each method. The other option is fields filled once in `Start` for every menu object. That spreads the change over the whole class and alters when the lookups happen. Per-method locals remove the duplication without changing when anything is found. Locals declared inside an iterator method survive across `yield return`, so holding the title and the delay in the coroutine is safe. I keep the title lookup after the first wait, so it runs at the same moment as now.

Behaviour should not change. In `grlrotate` the girl still moves to x -1.6, y -1 at speed 40 with easeOutBounce, then starts the pingPong rotation toward z 90. In the coroutine, the title still tilts to z -5 after 1.1 s and then rocks toward z 5 at speed 45. The play button's pulse toward 1.5 still starts after a second 1.1 s wait, about 2.2 s after `Start`. The existing comment about that second wait stays accurate.

A test should check that the title tweens start after the first wait and the play scale loop after the second, both at the same delay. It should also check that both girl tweens target the same object. If the delay is later set to 0.8, both waits change together and the pulse starts at 1.6 s; today that takes two edits.

@@ -34,9 +34,10 @@
 	{ 
 		
 		
-		iTween.MoveTo(GameObject.Find("girl"),iTween.Hash("x",-1.6f,"y",-1f,"speed",40f,"easetype",iTween.EaseType.easeOutBounce));
+		GameObject girl = GameObject.Find("girl");
+		iTween.MoveTo(girl,iTween.Hash("x",-1.6f,"y",-1f,"speed",40f,"easetype",iTween.EaseType.easeOutBounce));
 		// pingPong keeps the girl swinging between her current rotation and z 90 with no end.
-		iTween.RotateTo(GameObject.Find("girl"),iTween.Hash("z",90,"looptype",iTween.LoopType.pingPong));
+		iTween.RotateTo(girl,iTween.Hash("z",90,"looptype",iTween.LoopType.pingPong));
 
 	}
 	void morebt()
@@ -60,15 +61,17 @@
 	}
 	IEnumerator titleAndPlayAnimation()
 	{
-		yield return new WaitForSeconds(1.1f);
+		float stepDelay = 1.1f;
+		yield return new WaitForSeconds(stepDelay);
 				// Tilts the title, then sets it rocking toward z 5 in a linear ping-pong loop.
-				iTween.RotateTo(GameObject.Find("title"),iTween.Hash("z",-5));
-		iTween.RotateTo(GameObject.Find("title"),iTween.Hash("z",5,"looptype",iTween.LoopType.pingPong,"speed",45f,"easetype",iTween.EaseType.linear));
+				GameObject title = GameObject.Find("title");
+				iTween.RotateTo(title,iTween.Hash("z",-5));
+		iTween.RotateTo(title,iTween.Hash("z",5,"looptype",iTween.LoopType.pingPong,"speed",45f,"easetype",iTween.EaseType.linear));
 
 		
 		// After this second 1.1 s wait the play button's endless pulse toward scale 1.5 starts,
 		// about 2.2 s after Start.
-		yield return new WaitForSeconds(1.1f );
+		yield return new WaitForSeconds(stepDelay);
 	
 		iTween.ScaleTo(GameObject.Find("play"),iTween.Hash("x",1.5f,"y",1.5f,"looptype",iTween.LoopType.pingPong,"speed",2f));
 	}
